The four environment memory entries in the custom parameter list are built by near-identical copy-pasted blocks. Each block repeats the same range, units, type, permission and enum-derived maximum, and states its default twice, once for test and once for ship. Tuning one memory's defaults, or changing the bound they share, means keeping four copies in step, and nothing stops them drifting apart. The shared shape of an environment memory descriptor should be defined once, with each memory stating only what is specific to it. The resulting parameter list must stay exactly as it is today: same entries, values, handlers and order.

Today `SetCustomParameters` builds every custom parameter inline. For the four environment memories the blocks differ only in four things: the `TParamName` member, the number in the display name, the `ParamIndex` member and the default value (0, 3, 4 and 5). Everything else is restated four times. That includes `rw_Min = 0`, `rw_Units = ""`, `TParamType.Uint`, `TParamPermissions.ClinicModify` and the reflection call that takes the largest `TAutofitEnvironment` value as `rw_Max`. The default is also written twice per block, once in `m_TestValues` and once in `m_ShipValues`. The comments already say these blocks share a bound and each use one number for both test and ship, but that promise is kept only by hand.

The risk is concrete. Suppose someone changes the default of memory 3 and updates only `m_TestValues`. The test and ship defaults then disagree. The ship value is also what `GetFieldAutofitSettings` receives as its fallback through `lTempPCD.m_ShipValues[0]`, so the decoded current value can shift without anyone noticing. The same applies to any future change of permission or range that reaches three of the four blocks.

I want one private builder on `TAudion8` that returns a fully shaped environment memory descriptor. It takes the parameter name, the index, the memory number used in the display name, and a single default. It assigns that single default to both `m_TestValues` and `m_ShipValues`, so they cannot diverge. It keeps the exact display format `string.Format("{0} {1}", Resources.rsEnvironmentMemory, n)` and the same `rw_Max` expression. Each region in `SetCustomParameters` then shrinks to three steps: get the descriptor, decode the current value, register it with its own `SetCustomFieldEnvironmentMem` handler.

I pass the name as a string (`TParamName.EnvironmentMemory1.ToString()`) and the index as an already cast ushort (`(ushort)ParamIndex.EnvCategory1`). That mirrors exactly how the blocks use those members today. It also avoids tying the helper's signature to how `TParamName` or `ParamIndex` are declared, which I would otherwise have to check. The default parameter is a ushort. The literals 0, 3, 4 and 5 are constant ints in range, so they convert implicitly and the call sites stay readable.

I deliberately leave the `GetFieldAutofitSettings` call in each region rather than moving it into the helper. Its third argument is the memory number, and today it receives a bare literal. I would rather keep that call exactly as it stands than guess the declared parameter type and introduce a conversion that might not compile or might behave differently. The cost is that the memory number appears twice per region, once for the display name and once for decoding. That duplication is visible on adjacent lines, which is much easier to keep right than the ten repeated property assignments it replaces. Keeping registration in the regions also keeps each handler explicit, and a notify handler is the one thing the helper must not guess.

A loop over a table of the four memories is the other shape the code suggests. It runs into the same type question for the memory number. It would also need the handlers collected into an array of `TParameter.OnNotifyHandler`. That obscures which handler goes with which memory and makes the list order depend on the table rather than on the visible sequence of regions. The order matters because entries land in `CustomParm` in the order the regions run. Four short regions in the current positions preserve that order trivially.

The existing comments in the regions need attention. The one in EnvCategory1 explains the enum-derived maximum and says the four blocks use the same bound; that explanation moves into the helper's summary, where the bound now lives. The EnvCategory2 comment says "each block sets the same number for both test and ship". After the change the block no longer sets them, so I reword it to say the helper applies the one number to both.

The comment before the EnvCategory1 decode line says the entry's ship value is passed as the last argument and that `m_ShipValues` is assigned before that line. It stays true, because the helper assigns it in the call just above. The memory 2, 3 and 4 comments about the ship values passed through (3, 4, 5) also remain accurate.

As an example, take memory 2 under the present lines. The descriptor gets `rw_Name` from `TParamName.EnvironmentMemory2.ToString()`. Its display name is the `rsEnvironmentMemory` text followed by a space and "2". Test and ship are both `{ 3 }`. `rw_Min` is 0, `rw_Max` is the largest `TAutofitEnvironment` value, and the index is `(ushort)ParamIndex.EnvCategory2`. The type is `Uint`, the permission is `ClinicModify`, and the value is `GetFieldAutofitSettings(MANF_reserve_1, MANF_reserve_3, 2, 3)`. Under the new lines, `CreateEnvironmentMemoryParameter(..., 2, 3)` yields the same fields. The decode call is textually unchanged and still reads 3 from `m_ShipValues[0]`, and the same `SetCustomFieldEnvironmentMem2` is registered.

For memory 1, the default 0 becomes `{ 0 }` in both lists and the decode still receives memory number 1 and fallback 0. The display number 1 was boxed as an int before. It is now boxed from an int parameter, so `string.Format` produces the same text.

The descriptor has no `rw_DisplayValues`, `rw_IsReferenceParameter` or linking type today. The helper sets none of them either, so those properties keep whatever `TLib_ParameterData` defaults to, as before.

Error behaviour does not change. The helper is called inside the existing try, so a failure in the enum reflection or a resource lookup still lands in the catch, is logged under "TAudion8.SetCustomParameters", and makes the method return null. That matters because the caller in the Lib file immediately calls `.Clone()` on the result. Nothing in the shape of that contract changes; the method still returns either the full list or null.

The helper computes `rw_Max` by reflection on every call, four times per build, exactly as the inline code did. Hoisting it would be a small optimisation, but it is outside what I want to touch. The helper is private and new, so no other file depends on its name. `SetCustomParameters` keeps its signature, and the list it returns has the same entries in the same order.

A test should pin this equivalence down. After building `TAudion8`, the parameters named `EnvironmentMemory1` through `EnvironmentMemory4` should be compared field by field: display name, test and ship lists, min, max, index, type and permission. For each memory the test and ship lists should be equal, with defaults 0, 3, 4 and 5. Their positions in the custom list should be unchanged relative to `VentSize` before them and `MemoryButtonEnabled` after them.

@@ -381,19 +381,10 @@
                 #endregion Vent Diameter
 
                 #region EnvCategory1
-                lTempPCD = new TLib_ParameterData();
-                lTempPCD.rw_Name = TParamName.EnvironmentMemory1.ToString();
-                lTempPCD.rw_DisplayName = string.Format("{0} {1}", Resources.rsEnvironmentMemory, 1);
-                lTempPCD.m_TestValues = new List<ushort> { 0 };
-                lTempPCD.rw_Min = 0;
-                // Max is the largest TAutofitEnvironment value, so each environment memory can
-                // hold any member of that enum; the four memory blocks use the same bound.
-                lTempPCD.rw_Max = (ushort)System.Enum.GetValues(typeof(TAutofitEnvironment)).Cast<TAutofitEnvironment>().Max();
-                lTempPCD.rw_Units = "";
-                lTempPCD.rw_Index = (ushort)ParamIndex.EnvCategory1;
-                lTempPCD.m_ShipValues = new List<ushort> { 0 };
-                lTempPCD.rw_ParameterType = TParamType.Uint;
-                lTempPCD.rw_Permission = TParamPermissions.ClinicModify;
+                // The shared shape of an environment memory (range, units, type, permission and
+                // matching test and ship defaults) comes from CreateEnvironmentMemoryParameter;
+                // memory 1 defaults to 0.
+                lTempPCD = CreateEnvironmentMemoryParameter(TParamName.EnvironmentMemory1.ToString(), (ushort)ParamIndex.EnvCategory1, 1, 0);
                 // The current value is decoded by GetFieldAutofitSettings from MANF_reserve_1 and
                 // MANF_reserve_3 for memory number 1, with this entry's ship value passed as the
                 // last argument. m_ShipValues is therefore assigned before this line.
@@ -402,19 +393,9 @@
                 #endregion EnvCategory1
 
                 #region EnvCategory2
-                lTempPCD = new TLib_ParameterData();
-                lTempPCD.rw_Name = TParamName.EnvironmentMemory2.ToString();
-                lTempPCD.rw_DisplayName = string.Format("{0} {1}", Resources.rsEnvironmentMemory, 2);
                 // Each environment memory has its own default. Memories 1 to 4 use 0, 3, 4 and 5,
-                // and each block sets the same number for both test and ship.
-                lTempPCD.m_TestValues = new List<ushort> { 3 };
-                lTempPCD.rw_Min = 0;
-                lTempPCD.rw_Max = (ushort)System.Enum.GetValues(typeof(TAutofitEnvironment)).Cast<TAutofitEnvironment>().Max();
-                lTempPCD.rw_Units = "";
-                lTempPCD.rw_Index = (ushort)ParamIndex.EnvCategory2;
-                lTempPCD.m_ShipValues = new List<ushort> { 3 };
-                lTempPCD.rw_ParameterType = TParamType.Uint;
-                lTempPCD.rw_Permission = TParamPermissions.ClinicModify;
+                // and the helper applies that one number to both test and ship.
+                lTempPCD = CreateEnvironmentMemoryParameter(TParamName.EnvironmentMemory2.ToString(), (ushort)ParamIndex.EnvCategory2, 2, 3);
                 // Same decoding as memory 1 with memory number 2; the ship value 3 is passed
                 // through.
                 lTempPCD.rw_Value = GetFieldAutofitSettings(m_ParamConfig_Struct.MANF_reserve_1, m_ParamConfig_Struct.MANF_reserve_3, 2, lTempPCD.m_ShipValues[0]);
@@ -422,34 +403,14 @@
                 #endregion EnvCategory2
 
                 #region EnvCategory3
-                lTempPCD = new TLib_ParameterData();
-                lTempPCD.rw_Name = TParamName.EnvironmentMemory3.ToString();
-                lTempPCD.rw_DisplayName = string.Format("{0} {1}", Resources.rsEnvironmentMemory, 3);
-                lTempPCD.m_TestValues = new List<ushort> { 4 };
-                lTempPCD.rw_Min = 0;
-                lTempPCD.rw_Max = (ushort)System.Enum.GetValues(typeof(TAutofitEnvironment)).Cast<TAutofitEnvironment>().Max();
-                lTempPCD.rw_Units = "";
-                lTempPCD.rw_Index = (ushort)ParamIndex.EnvCategory3;
-                lTempPCD.m_ShipValues = new List<ushort> { 4 };
-                lTempPCD.rw_ParameterType = TParamType.Uint;
-                lTempPCD.rw_Permission = TParamPermissions.ClinicModify;
+                lTempPCD = CreateEnvironmentMemoryParameter(TParamName.EnvironmentMemory3.ToString(), (ushort)ParamIndex.EnvCategory3, 3, 4);
                 // Memory number 3 with ship value 4 passed to GetFieldAutofitSettings.
                 lTempPCD.rw_Value = GetFieldAutofitSettings(m_ParamConfig_Struct.MANF_reserve_1, m_ParamConfig_Struct.MANF_reserve_3, 3, lTempPCD.m_ShipValues[0]);
                 AddParameterSettings(lTempPCD, CustomParm, (TParameter.OnNotifyHandler)SetCustomFieldEnvironmentMem3,null,null,null);
                 #endregion EnvCategory3
 
                 #region EnvCategory4
-                lTempPCD = new TLib_ParameterData();
-                lTempPCD.rw_Name = TParamName.EnvironmentMemory4.ToString();
-                lTempPCD.rw_DisplayName = string.Format("{0} {1}", Resources.rsEnvironmentMemory, 4);
-                lTempPCD.m_TestValues = new List<ushort> { 5 };
-                lTempPCD.rw_Min = 0;
-                lTempPCD.rw_Max = (ushort)System.Enum.GetValues(typeof(TAutofitEnvironment)).Cast<TAutofitEnvironment>().Max();
-                lTempPCD.rw_Units = "";
-                lTempPCD.rw_Index = (ushort)ParamIndex.EnvCategory4;
-                lTempPCD.m_ShipValues = new List<ushort> { 5 };
-                lTempPCD.rw_ParameterType = TParamType.Uint;
-                lTempPCD.rw_Permission = TParamPermissions.ClinicModify;
+                lTempPCD = CreateEnvironmentMemoryParameter(TParamName.EnvironmentMemory4.ToString(), (ushort)ParamIndex.EnvCategory4, 4, 5);
                 // Memory number 4 with ship value 5; each of the four blocks registers its own
                 // SetCustomFieldEnvironmentMem handler.
                 lTempPCD.rw_Value = GetFieldAutofitSettings(m_ParamConfig_Struct.MANF_reserve_1, m_ParamConfig_Struct.MANF_reserve_3, 4, lTempPCD.m_ShipValues[0]);
@@ -573,5 +534,31 @@
             }
         } 
         #endregion
+
+        #region Environment Memory Parameters
+        /// <summary>
+        /// Builds the descriptor shared by the four environment memory parameters. The display
+        /// name is the environment memory text followed by a_MemoryNumber. Max is the largest
+        /// TAutofitEnvironment value, so each environment memory can hold any member of that enum
+        /// and all four use the same bound. a_DefaultValue is used for both the test and the ship
+        /// values, so the two cannot disagree. The current value and the handlers are left to the
+        /// caller, which decodes the value with the ship default already in place.
+        /// </summary>
+        private TLib_ParameterData CreateEnvironmentMemoryParameter(string a_Name, ushort a_Index, int a_MemoryNumber, ushort a_DefaultValue)
+        {
+            TLib_ParameterData lPCD = new TLib_ParameterData();
+            lPCD.rw_Name = a_Name;
+            lPCD.rw_DisplayName = string.Format("{0} {1}", Resources.rsEnvironmentMemory, a_MemoryNumber);
+            lPCD.m_TestValues = new List<ushort> { a_DefaultValue };
+            lPCD.rw_Min = 0;
+            lPCD.rw_Max = (ushort)System.Enum.GetValues(typeof(TAutofitEnvironment)).Cast<TAutofitEnvironment>().Max();
+            lPCD.rw_Units = "";
+            lPCD.rw_Index = a_Index;
+            lPCD.m_ShipValues = new List<ushort> { a_DefaultValue };
+            lPCD.rw_ParameterType = TParamType.Uint;
+            lPCD.rw_Permission = TParamPermissions.ClinicModify;
+            return lPCD;
+        }
+        #endregion
     }
 }
